Events, job properties, new channels and the channel ids whose data is to be dropped each go to the cloud API as one request holding the whole list, however long it is. A large job therefore produces one huge body under a single timeout, and one failure loses everything. Long lists should travel as several requests of limited size, in the original order, stopping at the first failure. Lists of up to 500 items must still produce exactly one request with the same body as today. Channel data uploads stay one request, because they report a single status.

The list calls in this client have no upper bound. PostEvents projects every event it is given into a CloudEventResponse, collects them with ToList and puts the result in one body. PostJobProperties does the same with properties, AddChannels sends all mapped channels at once, and the two drop calls post every channel id in a single array. The size of the request is whatever the caller happens to hold.

That is harmless for a small job and awkward for a large one. Web servers usually cap the body they accept, and HttpClient applies its timeout to each send, so a long list has to be uploaded, processed and answered within one allowance. When that fails, nothing useful remains: the same oversized request is all the caller can try again, and it probably fails the same way.

The channel ids are a slightly different case, since a thousand integers are only a few kilobytes. There the cost probably lies in what the API does for each id. Bounding the number of ids bounds the work behind one request, so the same rule is worth applying. Both drop methods post to the same path, so I let DropChannelDataByChannelIds build its list and hand it to DropDataByChannelIds, which leaves one place that knows about batches.

I count items rather than bytes. A byte limit would need each item serialized in advance to measure it, which duplicates work the request creation already does. A count is predictable and easy to test. I take 500, held in MaxItemsPerRequest. It is a judgement rather than a figure derived from a known server limit, and an event with a very long text or parameter string can still make a heavy batch, but the size no longer grows with the job.

Take 1200 events. Today PostEvents issues one POST whose Events array has 1200 entries. With the new lines SplitIntoBatches takes ranges starting at 0, 500 and 1000, so three POSTs go to the same path with 500, 500 and 200 entries. Each body repeats JobIdentifier and RequiresSpecialPrivileges, so each is a complete request of the shape the API already accepts.

The boundary matters just as much. A list of 500 satisfies the `<=` comparison and goes out whole, as it does today, while 501 becomes 500 and 1. An empty list also takes the first branch and yields one batch, so it still causes one request with an empty array. Skipping the request would be tempting, but the caller would then no longer learn that the job is missing or the token is refused. A null id list passed to DropDataByChannelIds is handed on to Send as null, just as it is now.

Batches go out strictly one after another. Running them in parallel would be quicker, but the arrival order would be lost and a failure would leave arbitrary gaps. In sequence, whatever the API has accepted is always the front part of the list. The price is elapsed time: each request gets its own timeout, so a whole call may take longer than one timeout allows today.

Partial success is the real behavioural difference for callers. If the second of three event batches is refused, Send throws as before, the third is never sent, and the first 500 events stay with the API. I do not try to undo them, because nothing here offers a way to. A caller that retries the full list sends those events again. They carry DmsId, by which the API can probably recognise them, but that has to be checked on the server side, and for channels especially, since AddChannels creates entries.

A related assumption is that posting to the events or properties path adds to or updates what is there, rather than replacing the whole set. The IsDeleted flag and the modification time on each item point strongly that way: a replacing endpoint would have no need to be told that an item is deleted. I still want this confirmed before jobs with more than 500 items rely on it.

AddChannels needs its own helper because it returns what the API stored. PostInBatchesAndCollect appends each reply to one list, so a caller adding 700 channels gets the replies for 500 and then 200 in one sequence. Send<T> reads a 404 as null, and I keep that meaning: if any batch comes back null, the whole result is null. Returning the channels gathered so far would look like success with a short list, which is worse than the answer callers presumably handle already.

Mapping has to finish before anything is sent. At present ToList runs over the whole sequence while the body is being built, so an item that cannot be mapped fails the call before the API sees any of it. Mapping each batch just before its request would save a little memory, but a bad item at position 900 would surface after 500 had been stored. So the call sites keep mapping the full list first, and the split is worked out up front as well, so that a caller changing its id list during the sends cannot shift later ranges.

The inline projections in PostEvents and PostJobProperties would sit badly beside a batching lambda, so I turn them into ToCloudEvent and ToCloudJobProperty next to ToCloudChannel. The field rules carry over exactly: an EventState of 1 becomes "inactive" and everything else "active", a missing type becomes 0, a missing sender time becomes 0, and missing flags become false. Only the container around the items differs.

PostDynamicChannelData is deliberately exempt. It returns a status code together with one ResponseItem, and several requests cannot be folded into that pair without inventing a rule for mixed outcomes. Its caller is better placed to choose how many rows to pass. I state this in its summary so that the exception reads as a decision, and I bring the opening description in line with how the other list calls now behave.

Tests can use a stub message handler that records requests. They should pin one request for 0, 1 and 500 items, two for 501, and three for 1200 with sizes 500, 500 and 200 in the original order. A failing second batch should throw and leave the third unsent. For channels, the replies should be joined in order and a 404 on any batch should give null. One event and one property with missing optional values should also be compared with the JSON they produce today.

@@ -5,8 +5,11 @@
  * adds the optional bearer token, the caller's extra headers and a JSON body written with the
  * shared web-default options. Calls with a typed result go through Send<T>, which turns a 404 into
  * the type's default value and throws on other non-success codes; calls without a result use Send,
- * which throws on any non-success code. Local entities are mapped to the API shapes by
- * ToCloudUnit, ToCloudChannel and inline projections. PostDynamicChannelData alone sends directly
+ * which throws on any non-success code. Channels, channel ids, events and job properties are
+ * posted in batches of at most MaxItemsPerRequest items, one request after the other, by
+ * PostInBatches and PostInBatchesAndCollect; the first batch that fails ends the call, and the
+ * batches before it stay with the API. Local entities are mapped to the API shapes by ToCloudUnit,
+ * ToCloudChannel, ToCloudEvent and ToCloudJobProperty. PostDynamicChannelData alone sends directly
  * and returns the status code instead of throwing.
  */
 using System;
@@ -39,6 +42,11 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         /// <summary>
+        /// Most items one list request carries. Longer lists are split, so neither the body nor the
+        /// work the API does within one timeout grows with the size of the job.
+        /// </summary>
+        private const int MaxItemsPerRequest = 500;
+        /// <summary>
         /// Relative paths only resolve when this client has a BaseAddress; without one, HttpClient
         /// throws when sending.
         /// </summary>
@@ -120,11 +128,13 @@
             => Send<CloudUnitResponse>(HttpMethod.Post, $"api/jobs/{jobId}/units", accessToken, headers, ToCloudUnit(unit));
 
         /// <summary>
-        /// Sends the whole list in one request, and the reply list comes back in a single read;
-        /// channels must not be null.
+        /// Sends the channels in batches and returns the replies of all batches as one list, in the
+        /// order of the batches. A 404 on any batch gives null for the whole call. When a batch
+        /// throws, the channels of the batches before it are already added. channels must not be
+        /// null.
         /// </summary>
         public Task<List<CloudChannelResponse>> AddChannels(int unitId, List<Channel> channels, string accessToken, IDictionary<string, string> headers)
-            => Send<List<CloudChannelResponse>>(HttpMethod.Post, $"api/units/{unitId}/channels", accessToken, headers,
+            => PostInBatchesAndCollect($"api/units/{unitId}/channels", accessToken, headers,
                 channels.Select(ToCloudChannel).ToList());
 
         /// <summary>
@@ -143,16 +153,24 @@
         public Task<CloudChannelResponse> GetUnitByJobUnitAndChannelIds(int unitId, int channelId, string accessToken, IDictionary<string, string> headers)
             => Send<CloudChannelResponse>(HttpMethod.Get, $"api/units/{unitId}/channels/{channelId}", accessToken, headers);
 
+        /// <summary>
+        /// The body of each request is the bare array of ids in that batch. When a batch throws,
+        /// the data of the channels in the batches before it is already dropped.
+        /// </summary>
         public Task DropDataByChannelIds(List<int> channelIds, string accessToken, IDictionary<string, string> headers)
-            => Send(HttpMethod.Post, "api/channels/data/drop", accessToken, headers, channelIds);
-
-        /// <summary>
-        /// Posts to the same endpoint as DropDataByChannelIds, after first materializing the
-        /// sequence into a list.
+            => PostInBatches("api/channels/data/drop", accessToken, headers, channelIds, batch => batch);
+
+        /// <summary>
+        /// Goes through DropDataByChannelIds, after first materializing the sequence into a list.
         /// </summary>
         public Task DropChannelDataByChannelIds(IEnumerable<int> channelIds, string accessToken, IDictionary<string, string> headers)
-            => Send(HttpMethod.Post, "api/channels/data/drop", accessToken, headers, channelIds.ToList());
-
+            => DropDataByChannelIds(channelIds.ToList(), accessToken, headers);
+
+        /// <summary>
+        /// Always one request, unlike the other list uploads: the caller gets one status code and
+        /// one item back, and these could not stand for several requests with mixed outcomes. The
+        /// caller decides how many rows it passes at a time.
+        /// </summary>
         public async Task<(HttpStatusCode, ResponseItem<string>)> PostDynamicChannelData(Job job, IEnumerable<ExportChannelRequestApi> channels,
             IEnumerable<dynamic> rows, string accessToken, IDictionary<string, string> headers)
         {
@@ -199,33 +217,18 @@
             => Send<CloudEventsResponse>(HttpMethod.Get, $"api/jobs/{jobId}/events?lastModification={lastModification}&skip={skip}&take={take}", accessToken, headers);
 
         /// <summary>
-        /// Each event is projected into CloudEventResponse. The event time goes through
-        /// ToUniversalTime and then to a Unix value, and a missing type becomes 0. EventState 1
-        /// maps to "inactive" and any other value to "active". A missing sender time gives 0 and a
-        /// missing IsDeleted gives false. A null job gives a null JobIdentifier.
+        /// Every batch repeats the job identifier and the privilege flag, so each request is
+        /// complete in itself. All events are mapped before the first batch goes out. When a batch
+        /// throws, the events of the batches before it are already stored. A null job gives a null
+        /// JobIdentifier.
         /// </summary>
         public Task PostEvents(int jobId, Job job, IEnumerable<Event> events, bool requiresSpecialPrivileges, string accessToken,
             IDictionary<string, string> headers)
-            => Send(HttpMethod.Post, $"api/jobs/{jobId}/events", accessToken, headers, new
+            => PostInBatches($"api/jobs/{jobId}/events", accessToken, headers, events.Select(ToCloudEvent).ToList(), batch => new
             {
                 JobIdentifier = job?.Identifier,
                 RequiresSpecialPrivileges = requiresSpecialPrivileges,
-                Events = events.Select(e => new CloudEventResponse()
-                {
-                    DmsId = e.Id,
-                    Timestamp = DateTimeProvider.ToUnixTime(e.DateTime.ToUniversalTime()),
-                    Text = e.EventText,
-                    Parameters = e.Parameters,
-                    Type = (EventType)(e.TypeOfEvent ?? 0),
-                    EventState = e.EventState == 1 ? "inactive" : "active",
-                    MessageCode = e.MessageCode?.ToString(),
-                    SenderMessageId = e.SenderMessageID?.ToString(),
-                    SenderName = e.SenderName,
-                    SenderUId = e.SenderUID,
-                    SenderDateTimeUtc = e.SenderDateTimeUTC.HasValue ? DateTimeProvider.ToUnixTime(e.SenderDateTimeUTC.Value) : 0,
-                    ModificationDateTimeUtc = DateTimeProvider.ToUnixTime(e.ModificationDateTimeUTC),
-                    IsDeleted = e.IsDeleted ?? false
-                }).ToList()
+                Events = batch
             });
 
         public Task<CloudJobPropertiesResponse> GetJobPropertiesByJobId(int jobId, string accessToken, IDictionary<string, string> headers)
@@ -236,25 +239,16 @@
             => Send<CloudJobPropertiesResponse>(HttpMethod.Get, $"api/jobs/{jobId}/properties?lastModification={lastModification}&skip={skip}&take={take}", accessToken, headers);
 
         /// <summary>
-        /// Properties follow the same pattern: nullable flags default to false, and the
-        /// modification time becomes a Unix value.
+        /// Properties follow the same pattern as events: complete requests, one batch after the
+        /// other, and the batches before a failing one are already stored.
         /// </summary>
         public Task PostJobProperties(int jobId, Job job, IEnumerable<JobProperty> jobProperties, bool requiresSpecialPrivileges,
             string accessToken, IDictionary<string, string> headers)
-            => Send(HttpMethod.Post, $"api/jobs/{jobId}/properties", accessToken, headers, new
+            => PostInBatches($"api/jobs/{jobId}/properties", accessToken, headers, jobProperties.Select(ToCloudJobProperty).ToList(), batch => new
             {
                 JobIdentifier = job?.Identifier,
                 RequiresSpecialPrivileges = requiresSpecialPrivileges,
-                JobProperties = jobProperties.Select(p => new CloudJobPropertyResponse()
-                {
-                    DmsId = p.Id,
-                    Name = p.Property_Name,
-                    Value = p.Property_Value,
-                    Key = p.Property_Key,
-                    Internal = p.Internal ?? false,
-                    IsDeleted = p.IsDeleted ?? false,
-                    ModificationDateTimeUtc = DateTimeProvider.ToUnixTime(p.ModificationDateTimeUTC)
-                }).ToList()
+                JobProperties = batch
             });
 
         public Task<DatabaseInfoResponse> GetDatabaseInfo(string accessToken, IDictionary<string, string> headers)
@@ -286,6 +280,42 @@
         };
 
         /// <summary>
+        /// The event time goes through ToUniversalTime and then to a Unix value, and a missing type
+        /// becomes 0. EventState 1 maps to "inactive" and any other value to "active". A missing
+        /// sender time gives 0 and a missing IsDeleted gives false.
+        /// </summary>
+        private static CloudEventResponse ToCloudEvent(Event jobEvent) => new CloudEventResponse()
+        {
+            DmsId = jobEvent.Id,
+            Timestamp = DateTimeProvider.ToUnixTime(jobEvent.DateTime.ToUniversalTime()),
+            Text = jobEvent.EventText,
+            Parameters = jobEvent.Parameters,
+            Type = (EventType)(jobEvent.TypeOfEvent ?? 0),
+            EventState = jobEvent.EventState == 1 ? "inactive" : "active",
+            MessageCode = jobEvent.MessageCode?.ToString(),
+            SenderMessageId = jobEvent.SenderMessageID?.ToString(),
+            SenderName = jobEvent.SenderName,
+            SenderUId = jobEvent.SenderUID,
+            SenderDateTimeUtc = jobEvent.SenderDateTimeUTC.HasValue ? DateTimeProvider.ToUnixTime(jobEvent.SenderDateTimeUTC.Value) : 0,
+            ModificationDateTimeUtc = DateTimeProvider.ToUnixTime(jobEvent.ModificationDateTimeUTC),
+            IsDeleted = jobEvent.IsDeleted ?? false
+        };
+
+        /// <summary>
+        /// Nullable flags default to false, and the modification time becomes a Unix value.
+        /// </summary>
+        private static CloudJobPropertyResponse ToCloudJobProperty(JobProperty jobProperty) => new CloudJobPropertyResponse()
+        {
+            DmsId = jobProperty.Id,
+            Name = jobProperty.Property_Name,
+            Value = jobProperty.Property_Value,
+            Key = jobProperty.Property_Key,
+            Internal = jobProperty.Internal ?? false,
+            IsDeleted = jobProperty.IsDeleted ?? false,
+            ModificationDateTimeUtc = DateTimeProvider.ToUnixTime(jobProperty.ModificationDateTimeUTC)
+        };
+
+        /// <summary>
         /// Builds a new message for each send, since an HttpRequestMessage cannot be sent twice. A
         /// null or empty token adds no Authorization header, and a null headers dictionary adds
         /// nothing.
@@ -313,6 +343,48 @@
         }
 
         /// <summary>
+        /// Cuts a list into consecutive ranges of at most MaxItemsPerRequest items; for example,
+        /// 1200 items give ranges of 500, 500 and 200. The ranges are copied up front, so a caller
+        /// that changes its list between two requests does not shift the later ones.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            // A list that fits is passed on as it is. That includes an empty or null list, which
+            // still makes one request, so the caller learns of a missing job or a refused token.
+            if (items == null || items.Count <= MaxItemsPerRequest)
+            {
+                return new List<List<T>> { items };
+            }
+            var batches = new List<List<T>>();
+            for (var start = 0; start < items.Count; start += MaxItemsPerRequest)
+            {
+                batches.Add(items.GetRange(start, Math.Min(MaxItemsPerRequest, items.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts the items as bare arrays, batch by batch, and joins the reply lists in the same
+        /// order. The API answers each array with the stored items in the same shape.
+        /// </summary>
+        private async Task<List<T>> PostInBatchesAndCollect<T>(string url, string accessToken, IDictionary<string, string> headers, List<T> items)
+        {
+            var stored = new List<T>();
+            foreach (var batch in SplitIntoBatches(items))
+            {
+                var reply = await Send<List<T>>(HttpMethod.Post, url, accessToken, headers, batch);
+                // A missing target (404) is reported as null for the whole call; a partial list
+                // would look like success.
+                if (reply == null)
+                {
+                    return null;
+                }
+                stored.AddRange(reply);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Sends a request and reads the reply; a missing item (404) reads as null
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string url, string accessToken, IDictionary<string, string> headers, object body = null)
@@ -329,6 +401,20 @@
         }
 
         /// <summary>
+        /// Posts the items batch by batch; createBody wraps one batch into the body of its request.
+        /// The batches go out one after the other, so what the API has accepted when a batch throws
+        /// is always the front part of the list.
+        /// </summary>
+        private async Task PostInBatches<T>(string url, string accessToken, IDictionary<string, string> headers, List<T> items,
+            Func<List<T>, object> createBody)
+        {
+            foreach (var batch in SplitIntoBatches(items))
+            {
+                await Send(HttpMethod.Post, url, accessToken, headers, createBody(batch));
+            }
+        }
+
+        /// <summary>
         /// Unlike Send&lt;T&gt;, a 404 throws here too, and the reply body is never read.
         /// </summary>
         private async Task Send(HttpMethod method, string url, string accessToken, IDictionary<string, string> headers, object body = null)
